The lot entry control says the same things more than once. The label and the text box are laid out by two matching runs of statements, both refusals of a lot carry their own copy of the same warning box, and dragging can move the control outside its limits before pulling it back. Any adjustment to margins, warning style or drag limits has to be made consistently in several spots. Please have each rule stated once, with the same layout, messages and final drag position as today. A drag should move the control straight to its permitted position.

Three parts of this control repeat themselves. In the layout code, lblMsg and txtInput each get a Top, then Left = 3, Width = Width - 6, Visible = true and BringToFront(). Only the Top and the Text differ. In Accept, the empty lot and the invalid lot each show a MessageBox with the same title, button, icon and default button, then focus txtInput and return. In lot_MouseMove, the new position is written to this.Top and then read back and corrected by two separate tests. None of this gives a wrong final result, but each rule has to be kept in step by hand.

For the layout, I want one private method that takes the control and its top, and applies the shared margin, width, visibility and z-order. Text stays outside it, because the label gets a translated prompt with the item while the box is emptied. A loop over both controls is the other obvious shape, but the top of the text box depends on where the label ended up, so two calls in order read better. With a Width of 200 and a label height of 30, the present lines put the label at top 10, left 3, width 194, and the text box at top 45 with the same left and width. The two calls give exactly those numbers.

The order of those two calls matters: the label must be placed before its Top is used for the box, and it is. Text is now assigned after a control has been made visible and brought forward rather than just before. The assigned values are the same and neither position is calculated from the text, so the finished layout is unaffected. The vertical gap of 5 and the label's top of 10 stay at the call sites, since they belong to one control each.

For the refusals, a second private method takes the text that varies and does the rest: show the exclamation box titled "Lot Verification", then focus the input. The return has to remain in Accept, because a helper cannot leave its caller. I considered merging the two conditions into one, but they need different texts, and ValidateLot takes s by reference and should still run only after the length check has passed. An empty input gives "Lot Required" before and after; a non-empty lot that ValidateLot turns down gives "Invalid Lot" before and after.

The drag handler has slightly more to it than repetition. Because the raw position is assigned first, the control really is moved out of range for a moment. Take Top = 10, iY = 40 and e.Y = 20: today Top becomes -10 and is then set to 1. Computing the limited value first and assigning it once goes straight to 1. At the other end, with iYMax = 204, Top = 200, iY = 20 and e.Y = 60, today's lines go to 240 and then back to 204; the single assignment goes to 204.

The nesting of the limits needs care. iYMax is Parent.Height - Height, so it falls below 1 when the control is about as tall as its parent or taller. The present tests apply the lower limit first and the upper limit last, so iYMax wins. With iYMax = -5 and a requested position of -20, Top goes to 1 and then to -5. Taking the maximum with 1 inside and the minimum with iYMax outside gives -5 as well. The reverse nesting would give 1, which would be a change in behaviour.

The one thing an observer could notice is that a drag past a limit no longer produces the extra intermediate moves, so anything listening to location changes would be told less often. I regard that as the desired effect. No public member changes its name or signature, and gfrmItems, which constructs the control and subscribes to Accepted and Cancelled, needs no adjustment. System.Math is written with its namespace, so no import is needed.

A test should pin down the geometry of both controls after layout, the text shown for an empty and for an invalid lot together with the early exit, and the final Top for a drag inside the range, past each end, and with iYMax below 1. That last case is the one a careless rewrite of the limits would break.

@@ -137,21 +137,22 @@
 			Top = (Parent.Height - Height) / 2;
 			Height = lblMsg.Height + txtInput.Height + btnAccept.Height + 25;
 			iYMax = Parent.Height - Height;
-			lblMsg.Top = 10;
-			lblMsg.Left = 3;
-			lblMsg.Width = Width - 6;
+			PlaceFullWidth(lblMsg, 10);
 			lblMsg.Text = GlobalInfo.Translation.Translate("Enter Lot for") + " " + GlobalInfo.Items.Item;
-			lblMsg.Visible = true;
-			lblMsg.BringToFront();
-			txtInput.Top = lblMsg.Top + lblMsg.Height + 5 ;
-			txtInput.Left = 3;
-			txtInput.Width = Width - 6;
+			PlaceFullWidth(txtInput, lblMsg.Top + lblMsg.Height + 5);
 			txtInput.Text = string.Empty;
-			txtInput.Visible = true;
-			txtInput.BringToFront();
 			btnAccept.Top = Height - btnAccept.Height - 3;
 			btnCancel.Top = btnAccept.Top;
 			Window.HDistribute(btnAccept, btnCancel);
+		}
+		// Shows a child control across the full width, inside the side margins.
+		private void PlaceFullWidth(Control child, int top)
+		{
+			child.Top = top;
+			child.Left = 3;
+			child.Width = Width - 6;
+			child.Visible = true;
+			child.BringToFront();
 		}
 		public string Message {
 			set {
@@ -183,13 +184,11 @@
 		{
             string s = txtInput.Text;
 			if (s.Length == 0) {
-				MessageBox.Show("Lot Required", "Lot Verification", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				txtInput.Focus();
+				RejectLot("Lot Required");
 				return;
 			}
 			if (gmdlChecks.ValidateLot(ref s) == false) {
-				MessageBox.Show("Invalid Lot", "Lot Verification", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				txtInput.Focus();
+				RejectLot("Invalid Lot");
 				return;
 			}
 			if (GlobalInfo.Info.GetCaseFlag) {
@@ -200,6 +199,12 @@
 			if (Accepted != null) {
 				Accepted();
 			}
+		}
+		// Tells the user why the lot was refused and returns to the input.
+		private void RejectLot(string reason)
+		{
+			MessageBox.Show(reason, "Lot Verification", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			txtInput.Focus();
 		}
 		public void Cancel()
 		{
@@ -235,13 +240,7 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.None)
 				return;
-			this.Top = this.Top + (e.Y - iY);
-			if (this.Top < 1) {
-				this.Top = 1;
-			}
-			if (this.Top > iYMax) {
-				this.Top = iYMax;
-			}
+			this.Top = System.Math.Min(System.Math.Max(this.Top + (e.Y - iY), 1), iYMax);
 		}
 
         public gcntlLot()
